Disk measurements hide their failures. When Windows cannot report a file's allocated size, the failure value is counted as a real size, so one unreadable file can add about 4 GB to a folder's total. An unknown volume or cluster size surfaces as a generic exception naming neither file nor drive, and a free-space result of -1 never says why.

Failed size reads should raise an error naming the file and the system's reason, and volume problems should raise an InvalidOperationException naming file and drive. A file deleted mid-scan should count as nothing, with a warning. The -1 result stays, with its cause logged.

The worst problem is in GetFileSizeOnDisk. GetCompressedFileSizeW signals failure by returning 0xFFFFFFFF as the low half of the size, and the present lines store that in sizeLow and go straight on to the rounding step. Nothing compares it with the failure value, and the import does not request the Win32 error, so the reason is lost as well. The result is a plausible-looking number where there should be an error.

Take a file that is deleted just before it is measured, on a volume with 4096-byte clusters, and suppose the high half comes back as 0. The joined value is 4294967295, and rounding up to a whole cluster gives 4294967296, exactly 4 GiB. If the only other file in the folder holds 5000 bytes, which rounds to 8192, totalSize ends at 4294975488. With the failure recognised and the vanished file left out, the same folder totals 8192. A number like this is probably compared with free space before something is copied, so the false 4 GiB could refuse a deployment that fits.

The failure value alone is not proof of failure. A very large file can legitimately have a low half of 0xFFFFFFFF, and the Windows contract for this function is that the last error then reads zero. So I need both tests: the low half equals the failure value, and the last error is non-zero. That requires SetLastError on the import, because Marshal.GetLastWin32Error is only dependable when the marshaller has saved the code right after the call. I read it first thing inside the check, before any formatting can disturb it.

For the exception I want the path and the system's own wording. Win32Exception already turns a code into text, so its message goes into an IOException that also carries it as the inner exception. Error 2, file not found, becomes a FileNotFoundException instead. That type derives from IOException, so a caller who catches the general one gets both, while the directory scan can pick out the harmless case by type.

The scan has to decide what a failed file means for the total. Skipping every failure would keep it running, but it would quietly understate the size, and an understated size is as misleading as an overstated one. A file that no longer exists is different: it takes no space, so counting nothing for it is right, and a warning leaves a trace. Anything else, such as access denied, leaves the scan as an exception. That is a visible change, since such a folder gets an inflated total today, but no honest total can be given for it.

I deliberately keep error 3, path not found, out of the harmless group. It can mean that the parent folder has gone, but Windows can also report it for a path that is too long for the call, and that file still occupies space. Treating it as deleted would bring back a silent miscount. It therefore goes through the general IOException, with the path in the message for whoever has to look into it.

The volume lookup fails loudly already, but not usefully. First throws an InvalidOperationException about an empty sequence when no volume has the drive letter, as would happen with a mapped network drive. I keep that exception type, so existing handlers still match, and replace the text with one naming the drive root and the file. Falling back to an assumed cluster size would avoid the exception, but it would be a guess presented as a measurement, so I reject it.

The BlockSize conversion has the same weakness one step later. A null property is formatted as an empty string, and Convert.ToUInt32 then throws a FormatException that says nothing about disks; a zero would get through and break the division by cluster size. Both are the same situation, a volume whose cluster size is unknown, so both should raise InvalidOperationException with drive and file. For the null case this replaces the FormatException, which a caller could notice. A normal value such as 4096 parses to the same number as before.

In the free-space lookup, the combined condition on IsReady and the name makes an empty optical drive indistinguishable from a mistyped name. Asking for "C" when the drive is called "C:\" gives -1, and so does asking for "D:\" with no disc in it. Callers probably test for -1, so I leave that value alone and log an error for each cause. Once the name has matched, a drive that is not ready can return immediately, and the no-match message lists the names that are present, which makes a missing backslash obvious.

Tests should pin down that measuring a nonexistent path on a local drive raises FileNotFoundException with the path in FileName, and that a 5000-byte file with 4096-byte clusters still gives 8192 if it is neither compressed nor sparse. An unknown drive name should still return -1. The deletion race, the unreadable file and the missing cluster size are harder to provoke and probably need a manual check or a seam around the native and WMI calls.

@@ -6,6 +6,7 @@
  */
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -26,7 +27,14 @@
                 // The name must match exactly, including the trailing backslash that Windows puts
                 // in drive names, for example "C:\". A drive that is not ready, or no match at
                 // all, gives -1.
-                if (drive.IsReady == true && 0 == string.Compare(drive.Name, driveName))
+                bool nameMatches = 0 == string.Compare(drive.Name, driveName);
+                if (nameMatches && drive.IsReady == false)
+                {
+                    Log.Error(string.Format("[Drive] {0} is not ready, its free space is unknown", drive.Name));
+                    return -1;
+                }
+
+                if (nameMatches)
                 {
                     Log.Information(string.Format("[Drive] {0} [File system] {1}", drive.Name, drive.DriveFormat));
                     Log.Information(string.Format("[AvailableFreeSpace] {0}", drive.AvailableFreeSpace));
@@ -34,6 +42,8 @@
                 }
             }
 
+            string presentDrives = string.Join(" ", drives.Select(d => d.Name));
+            Log.Error(string.Format("[Drive] {0} was not found, drives present: {1}", driveName, presentDrives));
             return -1;
         }
 
@@ -61,8 +71,17 @@
                 // comparison is case-sensitive, so ".LOG" is still counted.
                 if (0 != string.Compare(fileInfo.Extension, ".log"))
                 {
-                    long size = GetFileSizeOnDisk(filePath);
-                    totalSize += size;
+                    try
+                    {
+                        long size = GetFileSizeOnDisk(filePath);
+                        totalSize += size;
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        // Deleted after it was listed, so it no longer takes any space. Every
+                        // other failure is passed on, because the total would be wrong.
+                        Log.Warning(string.Format("[{0}] Skipped a deleted file. {1}", SearchPath, ex.Message));
+                    }
                 }
             }
 
@@ -71,7 +90,12 @@
             return totalSize;
         }
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        // Low half returned by GetCompressedFileSizeW on failure. A real size can have the same
+        // low half, and then the last Win32 error is 0.
+        private const uint InvalidFileSize = 0xFFFFFFFF;
+        private const int ErrorFileNotFound = 2;
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         static extern uint GetCompressedFileSizeW([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lpFileName,
         [System.Runtime.InteropServices.Out]
@@ -81,12 +105,36 @@
         {
             FileInfo info = new FileInfo(file);
             ManagementObjectSearcher Mos = new ManagementObjectSearcher(@"select BlockSize,NumberOfBlocks from Win32_Volume WHERE DriveLetter = '" + info.Directory.Root.FullName.TrimEnd(new char[] { '\\' }).Replace("'", "\\'") + "'");
-            // First throws when no volume has that drive letter.
-            ManagementObject Partition = Mos.Get().OfType<ManagementObject>().First();
+            // There is no match for a mapped network drive, for example.
+            ManagementObject Partition = Mos.Get().OfType<ManagementObject>().FirstOrDefault();
+            if (Partition == null)
+            {
+                throw new InvalidOperationException(string.Format("No volume found for drive {0}, cannot measure {1}", info.Directory.Root.FullName, file));
+            }
 
-            UInt32 cluster_size = Convert.ToUInt32(string.Format("{0}", Partition["BlockSize"]));
+            // BlockSize can be null, which formats as an empty string and does not parse.
+            UInt32 cluster_size;
+            if (!UInt32.TryParse(string.Format("{0}", Partition["BlockSize"]), out cluster_size) || cluster_size == 0)
+            {
+                throw new InvalidOperationException(string.Format("The cluster size of drive {0} is unknown, cannot measure {1}", info.Directory.Root.FullName, file));
+            }
+
             uint sizeHigh;
             uint sizeLow = GetCompressedFileSizeW(file, out sizeHigh);
+            if (sizeLow == InvalidFileSize)
+            {
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    Win32Exception reason = new Win32Exception(error);
+                    string message = string.Format("Cannot read the size on disk of {0}: {1}", file, reason.Message);
+                    if (error == ErrorFileNotFound)
+                        throw new FileNotFoundException(message, file, reason);
+
+                    throw new IOException(message, reason);
+                }
+            }
+
             // Joins the high and low 32-bit halves, then rounds up to a whole cluster. 5000 bytes
             // with 4096-byte clusters gives (5000 + 4095) / 4096 × 4096 = 8192, and an empty file
             // stays 0.
